Applying a reward can still put things on screen after the screen it belongs to is no longer active. If the lifecycle ends while the first confirmation dialog is open, an order that also has a coupon goes on to ask a second question. The first question can also appear when the lifecycle is already over. The expired-order error is likewise shown regardless of the lifecycle, while other domain errors respect it. Once the lifecycle has ended, none of these should appear, and an unasked confirmation should count as declined. Behaviour during an active lifecycle must stay the same.

The header comment makes a promise: the lifecycle token is checked before each call and again in the success callbacks, so nothing is returned or shown after the lifecycle ends. The code around the confirmations and the expired-order handler does not keep the second half of it. Both confirmation conditions go straight from the order's flag to ShowConfirmationFlyoutAsync without looking at _lifecycleCancellationToken, and OnOrderNotFoundError reports an expired order without looking at it either. OnError, by contrast, does test the token before showing the exception's message. So the rule exists and is simply applied unevenly.

The dialogs are the more visible problem because a dialog stays open for as long as the user leaves it. Take an order where HasAppliedReward and HasAppliedCoupon are both true, and let the lifecycle end while the reward question is open. If the user then presses the continue button, the first condition is false because the answer was true, and the second condition calls ShowConfirmationFlyoutAsync again. That is two dialogs, the second raised on behalf of a screen that is no longer active. The header says the token is checked before each call, so the answer to that second question most likely leads nowhere: the user is asked something that can no longer have an effect.

With the token tested immediately before each dialog, the same order gives one dialog and then a null result. The reward question was already open and runs its course, the coupon question is never raised, and its absence is treated as a refusal. If the token is already cancelled when the method reaches the first condition, no dialog appears and the result is null again. With a live token the same order still shows two dialogs in turn, with the same title, texts and buttons, and declining either still returns null.

I could put one early token test at the top of the method, but that covers only a lifecycle that has ended before the first question. The gap between the two questions is the case that needs attention, since waiting for the user is exactly when the lifecycle is likely to change. I could also write the token test inline into each condition, but that makes two already long conditions longer and leaves the rule easy to forget in one of them. A small private method, ConfirmWhileActiveAsync, that takes the same four strings and answers false once the lifecycle is over keeps both conditions in their present shape. The existing return path needs no new branch.

Answering false is the right choice for an unasked question. A true answer would mean the user agreed to discard a reward or coupon, which never happened. False leads into the existing path that returns null, which the comment above the first condition already describes for a declined dialog. Callers therefore receive a value they must already handle, and no exception is introduced.

For errors I want one place that decides whether a message may be shown. OnError already contains the right test, so I move it into ShowErrorWhileActive and let both handlers use it. For a DomainException nothing changes: a live token shows obj.Exception.Message once, a cancelled one shows nothing. For an expired order the present line shows Strings.Order_ExpiredNotification once in either state. Afterwards it shows it once with a live token and not at all with a cancelled one.

The handled state of the not-found error needs care. I do not want to fold the token test into the IsOrderExpired condition, because an expired order with a cancelled token would then fall into the else branch. According to the summary, that branch marks an error as unhandled, and whatever deals with unhandled errors might then show something of its own. Keeping the condition as it is and silencing only the message means an expired order still counts as handled, while every other not-found error is treated as it is today.

I keep reading the field at the moment of each check instead of copying the token when the method starts. The field probably gets replaced on each activation, and a screen that becomes inactive briefly and then active again should be able to continue with its question. Copying the token would change that behaviour, which nobody is asking for. A token that is never cancelled still lets every dialog and message through.

The comments have to follow the behaviour. The header should name the confirmation dialogs and the error callbacks along with the calls and success callbacks, and the note above the reward condition should say that an ended lifecycle also leads to null. The summary on the not-found handler should say that the message is withheld after the lifecycle ends but the error remains handled.

Tests should pin down the order with both a reward and a coupon, cancelling the token while the first confirmation is pending and then answering true: exactly one confirmation call and a null result. A second case starts with a cancelled token and expects no confirmation calls. For the handler, an expired order with a cancelled token should produce no error notification and remain handled, and with a live token it should produce exactly one. A live-token run through both dialogs guards the normal path.

@@ -1,10 +1,10 @@
 /*
  * Carries out reward actions for AvailableRewardsViewModel: applying, removing, and opening the
  * rewards screen. Initialize stores the view model that hosts operations and navigation, and
- * Activate stores the lifecycle token. That token is checked before each call and again in the
- * success callbacks, so nothing is returned or shown after the lifecycle ends. Apply and remove
- * run as operations with a loading notification. They return the updated CheckoutOrder on success
- * and null on any other path.
+ * Activate stores the lifecycle token. That token is checked before each confirmation dialog,
+ * before each call and again in the success and error callbacks, so nothing is returned or shown
+ * from here after the lifecycle ends. Apply and remove run as operations with a loading
+ * notification. They return the updated CheckoutOrder on success and null on any other path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,10 @@
             }
 
             // Replacing an applied reward, and then an applied coupon, each needs the user's
-            // confirmation. An order with both shows two dialogs in turn, and declining either
-            // returns null before any command runs.
+            // confirmation. An order with both shows two dialogs in turn. Declining either, or the
+            // lifecycle ending before one is due, returns null before any command runs.
             if (order.HasAppliedReward &&
-                !await _userInteractionService.ShowConfirmationFlyoutAsync(
+                !await ConfirmWhileActiveAsync(
                     Strings.RewardConfirmationDialog_Dialog_Title,
                     Mitenex.Common.Resources.Strings.CouponConfirmationDialog_Discard_Reward_Confirmation_Text,
                     Strings.ConfirmationDialog_Continue_Button,
@@ -92,7 +92,7 @@
             }
 
             if (order.HasAppliedCoupon &&
-                !await _userInteractionService.ShowConfirmationFlyoutAsync(
+                !await ConfirmWhileActiveAsync(
                     Strings.RewardConfirmationDialog_Dialog_Title,
                     Strings.RewardConfirmationDialog_Discard_Coupon_Confirmation_Text,
                     Strings.ConfirmationDialog_Continue_Button,
@@ -130,14 +130,44 @@
         }
 
         /// <summary>
+        /// Asks the user for confirmation, but only while the lifecycle is active. Once it has
+        /// ended, no dialog is shown and the question counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmWhileActiveAsync(
+            string title,
+            string text,
+            string continueButton,
+            string cancelButton)
+        {
+            if (_lifecycleCancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return await _userInteractionService.ShowConfirmationFlyoutAsync(
+                title,
+                text,
+                continueButton,
+                cancelButton);
+        }
+
+        /// <summary>
+        /// Shows an error message, but only while the lifecycle is active.
+        /// </summary>
+        private void ShowErrorWhileActive(string message)
+        {
+            if (!_lifecycleCancellationToken.IsCancellationRequested)
+            {
+                _userInteractionService.ShowInAppErrorNotification(message);
+            }
+        }
+
+        /// <summary>
         /// Shows the exception's own message, but only while the lifecycle is active.
         /// </summary>
         private void OnError(OperationError<DomainException> obj)
         {
-            if (!_lifecycleCancellationToken.IsCancellationRequested)
-            {
-                _userInteractionService.ShowInAppErrorNotification(obj.Exception.Message);
-            }
+            ShowErrorWhileActive(obj.Exception.Message);
         }
 
         public virtual async Task<CheckoutOrder> RemoveRewardAsync(string orderId, string rewardId)
@@ -171,14 +201,15 @@
 
 
         /// <summary>
-        /// An expired order is reported and counts as handled. Any other not-found error is marked
+        /// An expired order is reported while the lifecycle is active. After that the message is
+        /// withheld, but the error still counts as handled. Any other not-found error is marked
         /// unhandled, so this handler does not count as having dealt with it.
         /// </summary>
         private void OnOrderNotFoundError(OperationError<OrderNotFoundException> error)
         {
             if (error.Exception.IsOrderExpired)
             {
-                _userInteractionService.ShowInAppErrorNotification(Strings.Order_ExpiredNotification);
+                ShowErrorWhileActive(Strings.Order_ExpiredNotification);
             }
             else
             {
